A VMware job record reports modified, added and removed disks as three separate optional numbers, so anyone who wants to know how many disks a job had data to copy for must combine them by hand and decide what a missing number means. Make that count available from the record and from its estimation details. Leave removed disks out, and keep "not reported" distinct from zero. The serialized fields must not change.

The estimation object holds disksModified, disksAdded and disksRemoved as three nullable longs and offers nothing that combines them. A consumer that wants one figure for how many disks a job had to copy has to write the sum itself, and the nullable types make that easy to get wrong. The mapper that builds backup jobs already does this kind of addition for databases, summing dbsAdded and dbsChanged with a zero fallback for each. For disks, the rule belongs next to the counters it depends on.

The first trap is the plain sum. With disksModified null and disksAdded 1, disksModified + disksAdded is null in C#, so a disk that was reported gets lost. The second trap is the opposite: falling back to zero on both sides turns a record with no counters at all into 0, which reads as "nothing changed". The mapper already treats a null disksModified as a signal of its own when it decides on a byte count, so I want to preserve that distinction.

So GetChangedDiskCount on the estimation details returns null only when both disksModified and disksAdded are null, and otherwise adds them with a missing one taken as zero. I leave disksRemoved out, because a removed disk has no data left to copy, and the database sum likewise has only added and changed in it. With 2 modified, 1 added and 4 removed, a caller today has only those three numbers; the new method gives 3. With null modified and 1 added it gives 1, with 0 modified and null added it gives 0, and with only 4 removed reported it gives null.

I considered a read-only property, which would sit naturally among the others. These objects are API transfer objects, though, and common serializers write public getters, so a property would probably surface as an extra field in the output. A method avoids that and leaves the existing properties as they are. That is also why its name is a verb phrase, unlike the camel-case fields around it.

The record gets a method of the same name that forwards to estimationDetails. That property has a public setter, so an incoming payload with an explicit null can replace whatever object was there, and the mapper already reads it with a null-conditional access. The forwarding method does the same and returns null in that case, which fits the meaning of "not reported". I also extend the header comment, since it describes what the record offers and should mention the count and its null rule.

Tests should pin down the four combinations of present and missing disksModified and disksAdded, a case where a large disksRemoved leaves the result alone, and a record whose estimationDetails is null. One more check worth having is that serializing a record yields the same field names as before. Existing callers need no change; moving any of them over to the new count can follow separately.

@@ -2,7 +2,9 @@
  * Describes one VMware job record with VM, proxy and CBT status fields and restore source and
  * destination names, plus the shared execution, environment and data-transfer objects. Estimation
  * uses a VMware-specific type that counts disks instead of files. The constructor creates all four
- * nested objects, so each is non-null on a new instance.
+ * nested objects, so each is non-null on a new instance. GetChangedDiskCount gives the number of
+ * disks the job had data to copy for, or null when the job reports no such count; it is a method so
+ * that the serialized fields stay as they are.
  */
 using PhoenixREST.Api.Dto.PhoenixCommonJobObj;
 
@@ -31,6 +33,15 @@
         public string restoreType { get; set; }
         public string sourceVMName { get; set; }
         public string destinationVMName { get; set; }
+
+        /// <summary>
+        /// Number of modified and added disks of this job, or null when the estimation is absent
+        /// or reports neither of them.
+        /// </summary>
+        public long? GetChangedDiskCount()
+        {
+            return this.estimationDetails?.GetChangedDiskCount();
+        }
     }
 
     /// <summary>
@@ -45,5 +56,20 @@
         public long? disksModified { get; set; }
         public long? disksAdded { get; set; }
         public long? disksRemoved { get; set; }
+
+        /// <summary>
+        /// Adds up modified and added disks; a missing counter counts as zero if the other one is
+        /// present. Returns null when both are missing, so that "not reported" differs from "none".
+        /// Removed disks are left out, as they have no data to copy.
+        /// </summary>
+        public long? GetChangedDiskCount()
+        {
+            if (this.disksModified == null && this.disksAdded == null)
+            {
+                return null;
+            }
+
+            return (this.disksModified ?? 0) + (this.disksAdded ?? 0);
+        }
     }
 }
